A gasha course paid with an item can name its ticket only by currency type, without sending a currency id. Until a user item has been registered for such a course, IsTicket reports false, even when the currency type itself is a gasha ticket type. A player who holds no matching ticket is therefore probably never shown the course as a ticket course. IsTicket should recognise these courses from the currency type while no id is known. Courses whose id is known must keep the answer they get today, including ids that are absent from the item master.

IsTicket answers what kind of course this is, but at present the answer depends on whether an item has been registered. It first requires GetCurrencyType to be TYPE_ITEM, then asks the item master whether it contains GetConsumptionCurrencyId, and only then looks at the type string of that master entry. If the id is not in the master, the method falls through to false. The currency type that came with the course is never tested for the ticket prefix.

The id is the weak link. GetConsumptionCurrencyId returns currencyId when it is non-zero and otherwise mbrConsumptionCurrencyid, which starts at 0 and is set from a user item. So a course with currencyId 0 has consumption id 0 until registration happens. The item master most likely has no entry 0, so the lookup fails and the course is declared not a ticket. HasUserItem, right after it, already branches on currencyId being 0, and its comment says to judge by type in that case, so courses without an id are an expected shape and not malformed data.

This reaches the screen. HpDialogGashaConfirm switches a button on with IsGem(false) || IsTicket(), and HpScreenGasha branches on IsTicket as well. Registration needs an HpUserItem, so a player who owns none of the tickets probably never triggers it, and the course stays misjudged for as long as they look at it.

Take a course with currencyType "Item::GashaTicketA" and currencyId 0, and assume the converter maps that string to TYPE_ITEM, as it probably does for item types. Today, with nothing registered, ContainsKey is asked about 0, finds nothing, and IsTicket gives false. Under the new lines the same lookup misses, consumptionId is 0, and the prefix test runs on currencyType itself, giving true. Once an item with id 8 and a ticket master type is registered, both versions find entry 8 and give true, so the answer no longer flips in the middle of a session.

I keep the master entry as the first authority and use currencyType only when it has nothing to say and the id is 0. Testing currencyType first would be shorter, but it could change the answer for courses that do have an id, where the master type decides today. The narrower order leaves every course with a master entry exactly as it is. A non-zero id that is missing from the master, say currencyId 5 with no entry 5, also stays false: there the course points at a specific item this client does not know, and I don't want to guess about it from the type.

Another option is to register a default id when the list arrives, by searching the master for an item of the right type. I reject that because mbrConsumptionCurrencyid is meant to say which item pays, and several tickets could share a type. Filling it with an item the player may not hold would make GetConsumptionCurrencyId claim something untrue. Recognising the kind of course does not require picking the item.

The consequence is that IsTicket can now be true while GetConsumptionCurrencyId returns 0, a pairing that could hardly occur before. I note this beside that method, because a caller that takes a ticket course and indexes the item master with the id would fail on 0. HpDialogGashaConfirm passes the id to FindUserItemByID under IsItem, which already holds for these courses, so that path sees nothing new. HpScreenGasha reads HpMasterItems by course.currencyId in one place, and it still has to be checked that its ticket branch does not do so for a course without an id. Since the prefix is now tested against two strings, it moves into one constant and a small private helper, with the comparison itself unchanged.

Tests should pin down the unregistered course with currencyId 0 for both a ticket type and a non-ticket item type, expecting true and false. They should also cover the same ticket course after registration, a non-zero id present in the master with each kind of type, a non-zero id absent from the master even though currencyType carries the ticket prefix, and a course that is not item-typed at all, which must remain false.

@@ -3,7 +3,9 @@
  * Each course in a list item holds a step. DownloadSprite fetches the step's description image,
  * and GetDescriptionSprite reads it back later, so that sprite stays null until the download
  * callback has stored a local path. A course works out how a draw is paid for from currencyType
- * and a currency id, which is either sent as currencyId or registered from a user item.
+ * and a currency id, which is either sent as currencyId or registered from a user item. While
+ * neither has happened the id is 0, and currencyType alone tells whether the course takes a
+ * gasha ticket.
  */
 using UnityEngine;
 using System;
@@ -203,6 +205,11 @@
 	/// </summary>
 	private	int							mbrConsumptionCurrencyid = 0;
 
+	/// <summary>
+	/// Every gasha ticket type begins with this, both in the item master and in currencyType.
+	/// </summary>
+	private	const	string				TICKET_TYPE_PREFIX = "Item::GashaTicket";
+
 	public	HpScreenGashaCurrencyData.eCURRENCY_TYPE	GetCurrencyType(){
 		return HpScreenGashaCurrencyData.ConvertStringToCurrencyType( this.currencyType );
 	}
@@ -223,19 +230,22 @@
 	}
 	//ガシャ消費チケットかどうか
 	public	bool	IsTicket( ){
-		// True only for item-type courses whose consumption id exists in the item master and whose
-		// master type begins with "Item::GashaTicket".
-		if (GetCurrencyType() == HpScreenGashaCurrencyData.eCURRENCY_TYPE.TYPE_ITEM)
+		// Only item-type courses can take a ticket.
+		if( !IsItem() )	return false;
+
+		// When the item master has the consumption id, its type decides.
+		int consumptionId = GetConsumptionCurrencyId();
+		var masterItems = HpMasterManager.GetMasterData<HpMasterItems>();
+		if( masterItems.ContainsKey( consumptionId ) )
 		{
-			if(HpMasterManager.GetMasterData<HpMasterItems>().ContainsKey(GetConsumptionCurrencyId()))
-			{
-				var masterItem = HpMasterManager.GetMasterData<HpMasterItems>()[GetConsumptionCurrencyId()];
-				if (masterItem.type.StartsWith("Item::GashaTicket"))
-					return true;
-
-			}
+			return IsTicketType( masterItems[ consumptionId ].type );
 		}
-		return false;
+		// Id 0 means that no currencyId was sent and no item is registered yet, so currencyType is
+		// all there is to go by. A non-zero id that the master lacks is not treated as a ticket.
+		return ( consumptionId == 0 ) && IsTicketType( this.currencyType );
+	}
+	private	static	bool	IsTicketType( string pType ){
+		return pType.StartsWith( TICKET_TYPE_PREFIX );
 	}
 	public	bool	HasUserItem( HpUserItem pUserItem ){
 		//Masterデータ内に含まれていいない場合はtypeで判定する
@@ -260,6 +270,8 @@
 	public	int		GetConsumptionCurrencyId(){
 		// A non-zero currencyId from the response wins. For example, currencyId 3 returns 3 even
 		// after an item with id 8 was registered, while currencyId 0 returns 8.
+		// The result is 0 while currencyId is 0 and nothing is registered. IsTicket can be true
+		// even then, so check for 0 before looking the id up in the item master.
 		if(currencyId != 0)	return currencyId;
 		return mbrConsumptionCurrencyid;
 	}
